When the princess walks to the next stage she often ends up at the wrong height. She only moves vertically while crossing the short stretch between the previous stage's upper-right x and the new stage's upper-left x. If she crosses it in a few steps, part of the vertical distance is never covered, and she walks on floating above or sunk into the stage top. She should finish every walk at the stage's target height.

MoveToNextStage runs once per call while the princess is in "Walk". Each call moves her a sixteenth of the remaining horizontal distance to TargetPos. Vertical movement is allowed only while her x is between PreviousRightUpPos.x and StageLeftUpPos.x, and in that band she closes a third of the remaining vertical gap per call. Outside the band MoveDirection.y is forced to 0. So vertical progress depends on how many calls land inside the band. After each one a factor of (2/3) per call of the gap is left over. Once she passes StageLeftUpPos.x that leftover is frozen, because nothing closes it later. The arrival check looks only at x, so she is put back to "Wait" at whatever height she had.

Take PreviousRightUpPos.x = 5, StageLeftUpPos.x = 6, a target of (10, 2), and the princess at (5.2, 1). Today she steps to x 5.5 with y 1.333, then 5.781 with y 1.556, then 6.045 with y 1.704. After that she is past the band and stays at 1.704, about 0.3 short of the target. The more stage height differs, the worse this gets, and a narrow band makes it worse too.

Rather than close a fixed third per call, I want to spread the vertical gap in proportion to the horizontal step across what is left of the band. Each call moves y by the vertical gap times MoveDirection.x over the distance still left to StageLeftUpPos.x. When that step would reach or pass StageLeftUpPos.x, she closes the whole vertical gap at once. With the same example she goes to y 1.375 at x 5.5, then 1.727 at 5.781. On the third call only 0.219 of the band remains, which is less than the 0.264 step, so she lands on y 2 as she leaves it. The comparison uses <= so a remaining distance of exactly 0 also takes the full-gap branch and never divides by zero. I considered just raising the fraction, say to a half, but any fixed fraction leaves a residue that depends on how many calls fall inside the band. I also considered letting her keep moving vertically past StageLeftUpPos.x, but that would make her drift up or down while already walking along the new stage's top, which the existing branch clearly avoids. The proportional share assumes TargetPos.x lies to the right of StageLeftUpPos.x, so MoveDirection.x is positive inside the band. Since the target is derived from the upper-right corner, that is probably always true.

One case remains. If a walk begins with her already past StageLeftUpPos.x, she never gets a vertical step at all. To cover that, the arrival branch also sets her y to TargetPos.y before the status goes back to "Wait". In the normal case this is a no-op, because she already arrives at that height. It keeps her x and z as they are. The status change, StopWalk and ActionHelper.allowKick stay as they are.

A test should drive MoveToNextStage from a point just inside the band until Status() reports "Wait", then assert that her y equals the stage's upper-right y plus 1.3. It should also check that y does not change on calls made after she passes StageLeftUpPos.x.

@@ -117,8 +117,15 @@
 			MoveDirection.y = 0;
 		} else {
 			// Only between the previous stage's upper-right x and this stage's upper-left x does
-			// she also close a third of the vertical gap per call.
-			MoveDirection.y = (TargetPos.y - transform.position.y)/3;
+			// she move vertically. The vertical gap is shared out in proportion to the horizontal
+			// step over what is left of that stretch, so she reaches the target height no later
+			// than the call that carries her past this stage's upper-left x.
+			float RemainingToLeftUp = StageLeftUpPos.x - transform.position.x;
+			if (RemainingToLeftUp <= MoveDirection.x) {
+				MoveDirection.y = TargetPos.y - transform.position.y;
+			} else {
+				MoveDirection.y = (TargetPos.y - transform.position.y) * MoveDirection.x / RemainingToLeftUp;
+			}
 		}
 		//向きを移動先に移動し
 		transform.Translate (MoveDirection);
@@ -126,6 +133,9 @@
 		if (TargetPos.x - transform.position.x < 0.1f) {
 			// Reached once less than 0.1 of the horizontal gap remains; the walk ends and kicking
 			// is enabled.
+			// Settle on the target height in case she began the walk already past the stretch
+			// where vertical movement happens.
+			transform.position = new Vector3 (transform.position.x, TargetPos.y, transform.position.z);
 			CurrentStatus = "Wait";
 			//歩くフラグ折る
 			StopWalk ();
